Printed pages do not show page numbers unless every caller builds a footer that computes them itself. The page already knows its own PageIndex and the TotalPageCount before it is rendered, but nothing on the page ever uses them. I want the page itself to be able to print a page number line such as "Page 2 of 5" over the footer area. The wording and horizontal position should be adjustable. It must stay off by default, so that existing documents render exactly as they do now.

Today a print page is a border, padded by the page margins, that holds a three-row grid: a header container in row 0, a body container in row 1 and a footer container in row 2. RenderPrintPage copies HeaderVisual, FooterVisual and BodyVisual into those containers. PageIndex and TotalPageCount are plain auto-properties. The preview generator sets both on each page and then calls RenderPrintPage. Nothing in the page reads either value, so they are carried around for nobody. The only way to get "Page X of Y" on paper is for every footer visual to be built with those numbers already known, and that is awkward. The footer is often created before the total page count exists.

The page is the one place where both numbers are known at render time. That makes the page number a natural responsibility of the page. I want an opt-in page number line that RenderPrintPage fills in, leaving every existing caller untouched.

For placement, I consider three options. I could put the text inside PART_FooterContainer next to FooterVisual. RenderPrintPage clears that container whenever FooterVisual is non-null, though, so the page number would be wiped out or would have to be re-added each time. It would also be mixed up with caller content. I could add a fourth row to the outer grid, but that changes the layout of every page, even with the feature off, and takes height from the star-sized body row. The cleanest option is a separate TextBlock placed directly in PART_OuterGrid in row 2, next to the footer container. Both children share the row, and the text sits over the footer area. Because it is added to the grid after the footer container, it is drawn on top of any footer content. The existing comment says the order children are added does not change where they appear, and that remains true: rows decide position, and order only decides which element draws on top.

Row 2 is Auto-sized and its height comes from the tallest child. PART_FooterContainer gets its fixed height from PageSizeInfo.FooterHeight in SetupPageSize. With the feature off, the TextBlock is collapsed and takes no space, so the row keeps exactly the footer height it has today. With the feature on and a footer height smaller than one line of text, the row grows to fit the text and the body row loses that difference. I accept this, since the alternative is clipped page numbers. I will mention it in the property comment only indirectly by saying the text lies over the footer row.

The new public surface is small. ShowPageNumber is a bool that defaults to false. PageNumberFormat is a composite format string where {0} is the displayed page number and {1} is TotalPageCount. PageNumberOffset is added to PageIndex to get the displayed number. PageNumberAlignment is a HorizontalAlignment for the text. Defaults for the last three are set in the constructor: "Page {0} of {1}", 1 and Right. I assign them in the constructor rather than with auto-property initialisers, because the file otherwise uses no auto-property initialisers, and I do not want to assume a newer language version.

The offset exists because PageIndex is probably zero-based, given its name and the way the generator assigns a running pageIndex. That still has to be checked. If it turns out to be one-based, a caller can set PageNumberOffset to 0 instead of subclassing. A default of 1 suits the zero-based reading, which I think is the likely one.

RenderPrintPage keeps its current behaviour for the three visuals. After placing them, it calls a new protected virtual UpdatePageNumber. When ShowPageNumber is false, or PageNumberFormat is null or empty, that method empties the text and collapses the TextBlock. Otherwise it applies PageNumberAlignment, sets the text from FormatPageNumber and makes the line visible. Unlike the visuals, the page number is refreshed on every render. Turning ShowPageNumber off and rendering again therefore hides it, and a changed TotalPageCount shows up after the next render. That matters because the generator sets the count just before rendering.

FormatPageNumber is also protected virtual, so a subclass can change the wording entirely, for example per locale or for roman numerals, without rebuilding the TextBlock. It calls string.Format with CultureInfo.CurrentCulture, PageNumberFormat, PageIndex plus PageNumberOffset, and TotalPageCount. This needs a using for System.Globalization. Everything else used comes from System.Windows, System.Windows.Controls and System.Windows.Media, which the file already imports.

The TextBlock is created in InitialiseComponents with a transparent background, bottom vertical alignment, right horizontal alignment and Collapsed visibility. Grid.RowProperty is set to 2 with the same SetValue pattern the containers use. It is exposed as a protected PART_PageNumberText property with a private setter, matching the other PART_ members, so subclasses can style it. It inherits font family and size from the UserControl, so a caller can set FontSize on the page and the page number follows.

Here is an example. Take a page with PageIndex 0 and TotalPageCount 3. Today RenderPrintPage places the visuals and nothing else, and no number appears anywhere. After the change, with ShowPageNumber left false, the result is the same: the TextBlock is collapsed and the footer row height equals the footer container height. With ShowPageNumber set to true and the defaults, the text reads "Page 1 of 3", right-aligned at the bottom of the footer row. With PageIndex 2, PageNumberFormat set to "{0}/{1}" and PageNumberAlignment set to Center, the text reads "3/3", centred.

There are several edge cases. An invalid format string such as "Page {2}" makes string.Format throw FormatException from RenderPrintPage, but only when ShowPageNumber is on. I prefer that to silently printing a wrong number, and existing callers never reach it. If TotalPageCount was never set, it is 0 and prints as 0. I leave that alone, because the generator always sets it before rendering. A null format is treated like the feature being off rather than throwing. If PageSizeInfo is null, SetupPageSize does nothing, and the page number still works because it does not depend on page size.

The P13Footnote field, IsP13FlagOn and OnPrintPageLoaded stay as they are. Header, body and footer placement in RenderPrintPage is unchanged, including the rule that a null visual leaves earlier content in place. The header comment of the file gains one sentence describing the page number line, so that it still describes what RenderPrintPage does.

Tests should pin down several things. A freshly constructed page renders with the page number collapsed. With ShowPageNumber true, PageIndex 0 and TotalPageCount 3, the text is "Page 1 of 3" and visibility is Visible. Changing PageNumberOffset to 0 yields "Page 0 of 3". Rendering again after turning ShowPageNumber off collapses the text and empties it. PageNumberAlignment is reflected in the TextBlock's HorizontalAlignment after render. An empty format hides the line instead of throwing. Finally, a subclass override of FormatPageNumber controls the text.

@@ -3,8 +3,11 @@
  * header, a body that takes the remaining space, and footer. The constructor builds these parts,
  * then sizes them from RFPageSizeInfo. Callers assign HeaderVisual, BodyVisual and FooterVisual,
  * and RenderPrintPage places them in their containers. PageIndex and TotalPageCount are set by
- * RFPrintPreviewGenerator before rendering.
+ * RFPrintPreviewGenerator before rendering. When ShowPageNumber is on, RenderPrintPage also writes
+ * the page number, built from PageIndex, TotalPageCount and PageNumberFormat, into a text line that
+ * lies over the footer row.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,11 @@
 
 			PageSizeInfo = pageSizeInfo;
 			SetupPageSize();
+
+			// Page numbers are off until a caller turns them on; these are the settings used then.
+			PageNumberFormat = "Page {0} of {1}";
+			PageNumberOffset = 1;
+			PageNumberAlignment = HorizontalAlignment.Right;
 
 			Loaded += OnPrintPageLoaded;
 		}
@@ -84,6 +92,19 @@
 			PART_BodyContainer.Background = Brushes.Transparent;
 			PART_OuterGrid.Children.Add(PART_BodyContainer);
 
+			// Set up the page number line. It shares row 2 with the footer container and is added
+			// after it, so it is drawn on top of the footer content. It stays collapsed until
+			// RenderPrintPage finds ShowPageNumber on.
+			PART_PageNumberText = new TextBlock()
+			{
+				Background = Brushes.Transparent,
+				VerticalAlignment = VerticalAlignment.Bottom,
+				HorizontalAlignment = HorizontalAlignment.Right,
+				Visibility = Visibility.Collapsed
+			};
+			PART_PageNumberText.SetValue(Grid.RowProperty, 2);
+			PART_OuterGrid.Children.Add(PART_PageNumberText);
+
 			// Add the OuterGrid to the OuterBorder
 			PART_OuterBorder.Child = PART_OuterGrid;
 
@@ -101,6 +122,8 @@
 
 		protected Grid PART_FooterContainer { get; private set; }
 
+		protected TextBlock PART_PageNumberText { get; private set; }
+
 		public RFPageSizeInfo PageSizeInfo { get; private set; }
 
 		public UIElement HeaderVisual { get; set; }
@@ -108,6 +131,27 @@
 		public UIElement FooterVisual { get; set; }
 
 		public UIElement BodyVisual { get; set; }
+
+		/// <summary>
+		/// When true, RenderPrintPage shows the page number over the footer row. Off by default.
+		/// </summary>
+		public bool ShowPageNumber { get; set; }
+
+		/// <summary>
+		/// Composite format for the page number: {0} is the displayed page number and {1} is
+		/// TotalPageCount. A null or empty format hides the page number.
+		/// </summary>
+		public string PageNumberFormat { get; set; }
+
+		/// <summary>
+		/// Added to PageIndex to give the displayed page number. Defaults to 1.
+		/// </summary>
+		public int PageNumberOffset { get; set; }
+
+		/// <summary>
+		/// Horizontal placement of the page number within the footer row. Defaults to Right.
+		/// </summary>
+		public HorizontalAlignment PageNumberAlignment { get; set; }
 
 		public virtual void RenderPrintPage()
 		{
@@ -128,6 +172,35 @@
 				PART_BodyContainer.Children.Clear();
 				PART_BodyContainer.Children.Add(BodyVisual);
 			}
+
+			// Unlike the visuals, the page number is refreshed on every render.
+			UpdatePageNumber();
+		}
+
+		/// <summary>
+		/// Shows or hides the page number line and fills in its text from the current PageIndex,
+		/// TotalPageCount and page number settings.
+		/// </summary>
+		protected virtual void UpdatePageNumber()
+		{
+			if (!ShowPageNumber || string.IsNullOrEmpty(PageNumberFormat))
+			{
+				PART_PageNumberText.Text = string.Empty;
+				PART_PageNumberText.Visibility = Visibility.Collapsed;
+				return;
+			}
+
+			PART_PageNumberText.HorizontalAlignment = PageNumberAlignment;
+			PART_PageNumberText.Text = FormatPageNumber();
+			PART_PageNumberText.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Builds the page number text. Subclasses may override this for other wording.
+		/// </summary>
+		protected virtual string FormatPageNumber()
+		{
+			return string.Format(CultureInfo.CurrentCulture, PageNumberFormat, PageIndex + PageNumberOffset, TotalPageCount);
 		}
 
 		public bool ToHandleP13Footnote { get { return P13Footnote != null; } }
